On the Keywords tab, each rule lists its matches in the order the report holds them, so hits from different parts of the email are mixed together. With many matches, a moderator has to count rows by eye to see where a rule fired. Within each rule, matches from the same part of the email should sit together, parts in order of first appearance and matches in their present order within a part. A short line above the matches should give the count per part, such as "Subject: 2, Body: 3". Rules without matches should look as they do now.

The item handler hands rule.KMatch straight to the nested GridView and binds it, so the rows appear in exactly the order the list holds. The only thing that tells the reader which part of the email a row belongs to is lblHeader, which the row handler fills with the friendly name for the match's Header value. Nothing at the rule level says how the matches are spread.

That matters because the part of the message is often the first thing a moderator wants to know. A rule that fires once in the subject and many times in the body reads differently from one that fires only in the subject. Today that answer has to be assembled by scanning the label on every row and counting. For two rows this is fine; for thirty interleaved ones it is tedious and easy to get wrong.

Take a rule whose five matches have the friendly names Subject, Body, Subject, Body, Body, in that order. The present lines bind the list as it stands, so the grid shows those five rows in that sequence and this code gives the grid no caption. With the new lines the rows come out as Subject, Subject, Body, Body, Body, and the caption reads "Subject: 2, Body: 3". A rule with a single Subject match keeps its one row and gains the caption "Subject: 1".

I group by the friendly name and not by the raw Header value. The friendly name is what the reader sees in each row, so two raw values that map to the same name have to land in one group; otherwise the caption could list the same word twice with separate counts. To keep the caption and the row labels from drifting apart, both get the name from one helper, MatchHeaderName, which holds the DataBinder.Eval call and the HeaderToFriendlyName call that the row handler makes inline today.

The simplest-looking alternative is to sort the matches by name. I decide against it for two reasons. List.Sort is not a stable sort, so matches with equal names could change places among themselves, and the order within a part probably carries some meaning, such as position in the text. An alphabetical order would also put Body ahead of Subject purely because of spelling, and that would differ by language. Collecting groups in order of first appearance avoids both problems and needs only one pass over the list.

Another option is to count inside the row handler as each row is bound and write the caption afterwards. That would give counts but no grouping, because the order is already fixed once rows are being created. It would also depend on every row being raised, which stops being true if the grid ever pages. Working from the full list before binding gives the right totals in either case.

For the place to show the counts I use the Caption property of the GridView. It belongs to the control that the handler already has in hand, so the markup needs no new label and there is no risk of a missing control. The caption is rendered as part of the table, above the rows by default, which is where the summary is useful. If the markup already sets a caption on this grid, it would be replaced, so the markup should be checked for that.

The grid writes its caption without encoding, just as a Label writes its Text, so the summary goes through Server.HtmlEncode, following the pattern the handlers already use. Encoding happens once, on the finished string, and the group names themselves stay plain. The words in the caption come entirely from HeaderToFriendlyName, with only a colon, a number and a comma around them, so I need no new resource string and the line follows whatever language the row labels use.

Empty input deserves care. A GridView can treat a null source and an empty list differently, for instance when it has an empty-data text. If no groups come out, I therefore bind the original reference, null or empty as it is, and leave Caption alone. A rule without matches then goes through the same assignment and DataBind as before. Only when there is at least one match does the grid receive the reordered list.

The reordered list is a List of object, not the original collection type. The row handler reads the data item with DataBinder.Eval, which works on the runtime type of each match, so this makes no difference there. Other columns in the markup probably bind in the same way. The match objects themselves are the same instances, only collected into a different list, so nothing is copied or altered in the report.

GroupMatches takes an IEnumerable, which a list used as a grid source satisfies. That brings in System.Collections for the interface and System.Collections.Generic for the lists and the dictionary. The dictionary finds a group by name while the list of groups preserves the order in which they first appear. A dictionary rejects a null key, so MatchHeaderName turns a null friendly name into an empty string; a row with such a name shows a blank label today and still does.

The Header value is now read twice per match, once for grouping and once for the row label. I could carry the name along with the match, but then the data item would become a wrapper and any column bound by property name would break. Evaluating one property a second time is a small cost next to rendering the row, so I keep the match as the data item.

The surface for the rest of the program stays as it is. Both handlers keep their names and signatures, which the generated page class that derives from this control may rely on, and the details page simply holds the control as a field. All the new members are private. The file's opening comment says that the handler binds the KMatch list directly, so it has to describe the grouping instead. The operation text for the SCL change is not involved.

A test should pin down the mixed case above, checking both the row order and the exact caption, and should use distinguishable matches so that the order inside each part is verified as well. It should also cover two raw header values with the same friendly name ending up in one group, a name containing an ampersand appearing encoded in the caption, and null and empty match lists producing no caption. Two rules on one report are worth including to show that counts do not carry over, since each call builds its own groups.

@@ -2,10 +2,13 @@
  * Fills the Keywords tab of an email's details view from EmailInfo.KReport during PreRender, after
  * sending users without the MdrEmailIpUser right back to the summary page. Header fields are
  * copied only when present. Binding KReport.KRules raises the item handler once per rule. That
- * handler binds the rule's KMatch list to a nested GridView and writes a localized text for the
- * rule's SCL change. The grid-row handler maps each match's Header value to a friendly name.
+ * handler groups the rule's KMatch list by friendly header name, binds it to a nested GridView
+ * with the count per group as its caption, and writes a localized text for the rule's SCL change.
+ * The grid-row handler maps each match's Header value to the same friendly name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Web;
@@ -20,7 +23,8 @@
 namespace GarbeLix.Moderator
 {
     /// <summary>
-    /// The Email Keywords control.
+    /// The Email Keywords control. Shows the keyword rules of an email, each with its matches
+    /// grouped and counted by the part of the email they were found in.
     /// </summary>
     public partial class EmailKeywordsControl : EmailDetailsBaseControl
     {
@@ -28,6 +32,20 @@
         /// The class-level log.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof (EmailKeywordsControl));
+
+        /// <summary>
+        /// The matches of one rule that share a friendly header name.
+        /// </summary>
+        private class MatchGroup
+        {
+            public readonly string HeaderName;
+            public readonly List<object> Matches = new List<object>();
+
+            public MatchGroup(string headerName)
+            {
+                HeaderName = headerName;
+            }
+        }
 
         /// <summary>
         /// Event handler for the PreRender event for the Page.
@@ -109,8 +127,7 @@
                     GridView gvMatch = item.FindControl("MatchRepeater") as GridView;
                     if (gvMatch != null)
                     {
-                        gvMatch.DataSource = rule.KMatch;
-                        gvMatch.DataBind();
+                        BindMatches(gvMatch, rule.KMatch);
                     }
 
                     Label lblOperation = item.FindControl("lblOperation") as Label;
@@ -144,6 +161,61 @@
             }
         }
 
+        /// <summary>
+        /// Binds the matches of one rule to its grid, grouped by friendly header name.
+        /// </summary>
+        /// <param name="gvMatch">The grid that lists the matches.</param>
+        /// <param name="matches">The matches of the rule; may be null.</param>
+        private void BindMatches(GridView gvMatch, IEnumerable matches)
+        {
+            List<MatchGroup> groups = GroupMatches(matches);
+
+            if (groups.Count == 0)
+            {
+                // A null or empty list is bound as it is, and the grid gets no caption.
+                gvMatch.DataSource = matches;
+            }
+            else
+            {
+                List<object> ordered = new List<object>();
+                foreach (MatchGroup matchGroup in groups)
+                    ordered.AddRange(matchGroup.Matches);
+
+                gvMatch.DataSource = ordered;
+                // GridView renders its Caption without encoding.
+                gvMatch.Caption = Server.HtmlEncode(MatchSummary(groups));
+            }
+
+            gvMatch.DataBind();
+        }
+
+        /// <summary>
+        /// Groups matches by friendly header name. Groups are in order of first appearance, and
+        /// the matches within a group keep their order.
+        /// </summary>
+        private List<MatchGroup> GroupMatches(IEnumerable matches)
+        {
+            List<MatchGroup> groups = new List<MatchGroup>();
+            if (matches == null)
+                return groups;
+
+            Dictionary<string, MatchGroup> groupsByName = new Dictionary<string, MatchGroup>();
+            foreach (object match in matches)
+            {
+                string headerName = MatchHeaderName(match);
+                MatchGroup matchGroup;
+                if (!groupsByName.TryGetValue(headerName, out matchGroup))
+                {
+                    matchGroup = new MatchGroup(headerName);
+                    groupsByName.Add(headerName, matchGroup);
+                    groups.Add(matchGroup);
+                }
+                matchGroup.Matches.Add(match);
+            }
+
+            return groups;
+        }
+
         protected void MatchRepeater_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             GridViewRow row = e.Row;
@@ -155,9 +227,29 @@
                 {
                     // Header is read through DataBinder.Eval, mapped to a friendly name and
                     // encoded, since a Label renders its Text raw.
-                    lblHeader.Text = Server.HtmlEncode(HeaderToFriendlyName(DataBinder.Eval(row.DataItem, "Header").ToString()));
-                }
-            }
+                    lblHeader.Text = Server.HtmlEncode(MatchHeaderName(row.DataItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the friendly name of a match's Header value, not encoded and never null.
+        /// </summary>
+        private string MatchHeaderName(object match)
+        {
+            return HeaderToFriendlyName(DataBinder.Eval(match, "Header").ToString()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the groups with their match counts, for example "Subject: 2, Body: 3".
+        /// </summary>
+        private static string MatchSummary(List<MatchGroup> groups)
+        {
+            List<string> parts = new List<string>();
+            foreach (MatchGroup matchGroup in groups)
+                parts.Add(string.Format("{0}: {1}", matchGroup.HeaderName, matchGroup.Matches.Count));
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
